The admin login always locks an account after five failed passwords, because the limit is fixed in the click handler. Sites that want a stricter or looser limit must recompile the page. The limit should come from the application settings and fall back to five when it is not set.

Today `login_Click` declares a local `max_errorcount=5`. Its own comment calls it a reference value that users may change to suit their needs, yet the only way to change it is to edit and rebuild the code. The same value drives two things: the `errorcount>=max_errorcount` refusal check, and the "chances left" count `max_errorcount-errorcount-1` shown after a wrong password. The page already reads its other deployment choices, `SqlConn` and `logfile`, from `ConfigurationSettings.AppSettings`. So the natural place for this limit is a new `maxerrorcount` setting.

I turn the local into a protected field, initialised once from the setting through a small static helper. I remove the local declaration, so every existing reference in the handler picks up the field without being rewritten. I considered reading the setting inline in the handler. A field sits beside `log` and keeps the parsing out of the login flow.

A missing setting must behave exactly as today, so the default stays 5. Text that is not a number, or a value below 1, also falls back to 5. A zero or negative limit would lock every account, including ones with no failures, and a typo should not do that. I use `int.Parse` inside a try/catch rather than `TryParse`, to stay within what this older code base already relies on. The header comment and the comment beside the old local both state a fixed 5. I update them to name the setting and its default. The worked example further down, 5-3-1, remains a true example for the default.

Take an account whose stored errorcount is 3. Without the setting it is checked as before: 3>=5 is false, and a wrong password alerts that 1 chance is left. With `maxerrorcount` set to "3", the check 3>=3 refuses it with the locked alert before the password is compared. With the setting "abc" or "0", the limit is 5 and the behaviour is unchanged. A test should pin down these three cases: unset, valid and invalid.

@@ -1,7 +1,8 @@
 /*
  * Admin login page. Page_Load shows the management panels when the session already passes
  * checkadmin, and the login panel otherwise. login_Click reads the account's errorcount, refuses
- * accounts with 5 or more failures, then compares the MD5 hash of the password. A success stores
+ * accounts whose failures reach the maxerrorcount setting (5 when it is missing or invalid), then
+ * compares the MD5 hash of the password. A success stores
  * the session values and resets the count; a wrong password for a known name adds one to it.
  * Unknown names, successes and known-name failures are appended to the log file named by the
  * logfile setting.
@@ -35,6 +36,32 @@
 		/// written.
 		/// </summary>
 		protected string log =ConfigurationSettings.AppSettings["logfile"];//获取存储日志文件的文件名
+		/// <summary>
+		/// Failed attempts after which an account is refused. Read from the maxerrorcount setting;
+		/// 5 is used when the setting is missing, not a number or below 1.
+		/// </summary>
+		protected int max_errorcount=getmaxerrorcount();//最多错误次数，可在配置文件中修改
+		private static int getmaxerrorcount()
+		{
+			int value=5;//默认最多错误次数
+			string setting=ConfigurationSettings.AppSettings["maxerrorcount"];
+			if(setting!=null)
+			{
+				try
+				{
+					value=int.Parse(setting.Trim());
+				}
+				catch(Exception)
+				{
+					value=5;
+				}
+			}
+			if(value<1)
+			{
+				value=5;
+			}
+			return value;
+		}
 		protected System.Web.UI.WebControls.Panel showlogin;
 		protected other isadmin=new other();//实例化外部DLL
 		protected System.Web.UI.WebControls.Panel Panel1;
@@ -91,9 +118,8 @@
 			string textname,textpwd,check;//check为错误信息，依情况打印
 			bool findname=false;
 			int errorcount=0;//定义一个错误次数的变量
-			// With 5, an account whose errorcount has reached 5 is refused before its password is
-			// checked.
-			int max_errorcount=5;//最多错误次数，此数据为一个参考数，用户可根据实际情况自行修改
+			// An account whose errorcount has reached max_errorcount (the maxerrorcount setting,
+			// 5 by default) is refused before its password is checked.
 			textname=name.Text;//记录文本框内容
 			textpwd=pwd.Text;//记录文本框内容
 				sql="select errorcount from userdata where admin_name=@admin_name";
